A directory search hands every hit to the caller, however many there are, so a broad term can flood a picker with entries nobody will scroll through. Aborting is no substitute, since an aborted search never reports completion. Callers should be able to cap the total hits per search across all roots, still get a successful completion, and learn whether more existed. Without a cap, nothing changes.

The inner loop in FetchNow builds a dsSearchResultItem from GetDirectoryEntry for each SearchResult and passes it to _AddItem. Short of an exception, the only thing that ends it early is IsAborted, and that path returns without raising evntSearchCompleted. A caller who counts hits in its own callback and then aborts therefore loses the completion signal, and cannot tell a shortened list from a complete one. The stop has to come from the loop itself, as a normal end of the search.

I add an iMaxResults property, with zero or less meaning no limit, and a read-only bLimitReached. The designer code of the object picker creates the searcher with the parameterless constructor, so an int that defaults to 0 leaves it unlimited. I don't want to put the news into the event: the picker exposes an event of the same dlgSearchCompleted type and the form subscribes with that delegate, so a changed signature would break both. Reporting false would also be wrong, because a capped search has not failed. The event stays true and the flag carries the extra fact.

Setting SizeLimit on the DirectorySearcher is the obvious alternative, but it would apply to one root's search at a time, while the caller cares about the length of the whole list. It would also not say whether anything was left out. A local counter that spans the roots answers both. Take a limit of 100 and two roots with 80 and 50 hits. Today _AddItem runs 130 times. With the limit it runs 80 times for the first root and 20 for the second; the 21st hit of the second root sets bLimitReached, both loops end, and the event reports true. With the limit left at 0 the same roots still give 130 calls and the flag stays false.

The check sits before _AddItem, so the flag is raised only when a further hit really turns up. Roots with 60 and 40 hits under a limit of 100 deliver all 100 and leave the flag false. The price is that when the first root fills the limit exactly, the next root is still searched to see whether it has anything; I accept that in exchange for a flag that means what it says. The abort check stays ahead of the limit check, so an abort noticed at that point still returns silently. I copy the limit into a local when the worker starts, so changing the property in mid-search cannot shift the cap, and I reset the flag there too, so that no run inherits the previous one's answer.

The summary on FetchNow says true means all roots were searched, and the header says every result is handed over; both need the limit mentioned. A test should pin down the two-root totals above, the exact-fit case with the flag false, the unlimited default, and the flag going back to false on a second, smaller search. bLimitReached is best read in the completion handler, since the worker has settled it by then.

@@ -2,7 +2,8 @@
  * Searches one or more directory subtrees on a background thread and passes each hit to the
  * caller. Fetch stores two callbacks and starts FetchNow. FetchNow clears the caller's list, runs
  * SearchAD on each root with a filter built from the object-type flags and the search terms, and
- * hands every result's entry to the add callback. The outcome is reported through
+ * hands every result's entry to the add callback, stopping early once iMaxResults is set and
+ * exceeded. The outcome is reported through
  * evntSearchCompleted, with any reason left in sLastError. Abort sets a flag that the loop checks
  * between roots and between results.
  */
@@ -82,12 +83,15 @@
 		#region AD Search Functions
 		/// <summary>
 		/// Returns without raising evntSearchCompleted when aborted. Otherwise it raises the event
-		/// once: true after all roots are searched, or false when no roots are set or an exception
-		/// escapes.
+		/// once: true after all roots are searched or iMaxResults ends the search early, or false
+		/// when no roots are set or an exception escapes.
 		/// </summary>
 		private void FetchNow()
 		{
 			SearchResultCollection souSearchResults = null;
+			int iMaxResults = _iMaxResults;
+			int iFound = 0;
+			_bLimitReached = false;
 			try
 			{
 				_sLastError = null;
@@ -109,8 +113,16 @@
 						foreach (SearchResult oRes in souSearchResults)
 						{
 							if (IsAborted()) return;
+							// Checked before adding, so the flag is set only when a further hit exists.
+							if ((iMaxResults > 0) && (iFound >= iMaxResults))
+							{
+								_bLimitReached = true;
+								break;
+							}
 							_AddItem(new dsSearchResultItem(oRes.GetDirectoryEntry()));
+							iFound++;
 						}
+					if (_bLimitReached) break;
 				}	//foreach
 				if (evntSearchCompleted != null) evntSearchCompleted(true);
 			}
@@ -240,9 +252,21 @@
 
 		private bool _bSearchExactTerm = false;
 		private bool _bAbort = false;
+		private int _iMaxResults = 0;
+		private bool _bLimitReached = false;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The most hits one search passes to the add callback, counted over all roots together.
+		/// Zero or less means no limit. The value is read when the search starts.
+		/// </summary>
+		public int iMaxResults { get { return _iMaxResults; } set { _iMaxResults = value; } }
+		/// <summary>
+		/// True when the last search met more hits than iMaxResults allows and left the rest out.
+		/// </summary>
+		public bool bLimitReached { get { return _bLimitReached; } }
+
 		public string sLastError { get { return _sLastError; } }
 
 		public string[] arrSearchTerms { get { return _arrSearchTerms; } set { _arrSearchTerms = value; } }
